The WHERE condition built for a column is only right for simple names. A column name is put in brackets only if it contains a space, so names such as "Part-No", "2DCode" or "Order" come out bare and the resulting SQL fails or means something else. "Size [mm]" and a name that already arrives as "[Part No]" get brackets, but malformed ones. Any real column name should yield a usable reference to that column. Ordinary names such as "Qty" must keep their present text, and names that arrive already bracketed or double-quoted should be used as they are.

GenerateWhereClause puts the qualified column in slot 0 of its result, and the only question it asks about the name is whether it contains a space. If so, it formats "{0}.[{1}]"; otherwise it formats "{0}.{1}". A space is just one of many reasons a name cannot stand bare in SQL, so that test is too narrow. It is also too crude in the other direction, because it wraps whatever it is given without looking at brackets already in the name.

With table "Parts" and column "Part-No", the present lines give "Parts.Part-No", which a database reads as column Part minus something called No. With "2DCode" they give "Parts.2DCode", where the identifier starts with a digit. With "Order" they give "Parts.Order", and ORDER is a reserved word. None of the three contains a space, so all three take the bare branch. Under the new lines they become "Parts.[Part-No]", "Parts.[2DCode]" and "Parts.[Order]".

These names are not far-fetched. DatabaseConnectionHelper fills ColumnName from sc.ColumnName, which is probably the name as the database schema reports it, with no delimiters. Whoever designed the table was free to use hyphens, units or keywords, and the user building a condition has no way to correct the text that comes out. So the decision belongs here, where the name is turned into SQL.

The bracket branch has its own fault. "Size [mm]" contains a space and becomes "Parts.[Size [mm]]". Inside brackets, two closing brackets in a row stand for one literal bracket, so that identifier never ends. The new code doubles each closing bracket before wrapping, which gives "Parts.[Size [mm]]]": the pair is the bracket in the name and the last one closes it. That is simply how the syntax spells such a name.

The tempting short cure is to bracket every name unconditionally. I decide against it because it changes slot 0 for every plain column, from "Parts.Qty" to "Parts.[Qty]". The SQL would mean the same, but the array goes back to callers, and some of them may show or compare that text; I would have to check each one. Bracketing only where it is needed leaves "Parts.Qty" exactly as it is, and "Part No" still gives "Parts.[Part No]".

That choice means the class has to know what a regular identifier is. I follow the Transact-SQL rule, since square brackets are already the delimiter in use and the database is therefore probably SQL Server or something close to it. The first character may be a letter, an underscore or a number sign; later ones may also be digits, an at sign or a dollar sign. I leave a leading at sign out of the bare form, because there it reads as a variable. The reserved words go in a static set that compares without regard to case, so "order" and "ORDER" are treated alike. The list is long but changes rarely, and a harmless extra word in it only costs a pair of brackets.

Names that arrive already delimited need care, because a stricter test would otherwise break something that works. "[Qty]" has no space, so today it passes through as "Parts.[Qty]", and it must go on doing so. "[Part No]" has a space and today becomes "Parts.[[Part No]]", which is malformed; it now stays as "Parts.[Part No]". Double-quoted names get the same treatment. That does alter one result: a quoted name with a space is now used as given instead of being wrapped in brackets as well.

Looking only at the first and last characters would not be enough to recognise a delimited name. "[a] b [c]" starts and ends with the right characters but is not one identifier, so the check also requires that every closing delimiter inside is doubled. That name fails the check and is wrapped with its closing brackets doubled, while "[a]]b]" passes and is left alone.

Null and empty names keep their present outcome. A null name fails today when Contains is called on it, and it will fail with the same exception when its length is read, so the nearby comment needs new wording but the requirement stands. An empty name still yields "Parts." because there is no character to reject and it is not a reserved word. I leave tableName alone: it may arrive with a schema prefix or delimiters of its own, and deciding that here would be guesswork.

A test should pin down slot 0 for one name of each sort: "Qty" and "Part No" with their present text, then "Part-No", "2DCode", "order", "Size [mm]", "[Qty]", "[Part No]" and a double-quoted name. It should also confirm that ColumnName itself is unchanged after the call, since the delimiting only shapes the returned text and must not leak into the stored property.

@@ -6,6 +6,8 @@
  * text. Serialize and Deserialize write and read the eight properties in one fixed order, and
  * Clone and Copy duplicate all eight.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using ScanMaster.Data;
 using System.Globalization;
@@ -19,6 +21,10 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// The name as the database knows it. GenerateWhereClause adds brackets where SQL needs
+        /// them; a name that is already in brackets or double quotes is used as it is.
+        /// </summary>
         public string ColumnName
         {
             get;
@@ -72,6 +78,33 @@
         }
 
         #endregion Public Properties
+
+        #region Private Fields
+
+        // Transact-SQL reserved words. A column with one of these names has to be delimited.
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ADD", "ALL", "ALTER", "AND", "ANY", "AS", "ASC", "AUTHORIZATION", "BACKUP", "BEGIN", "BETWEEN", "BREAK", "BROWSE",
+            "BULK", "BY", "CASCADE", "CASE", "CHECK", "CHECKPOINT", "CLOSE", "CLUSTERED", "COALESCE", "COLLATE", "COLUMN",
+            "COMMIT", "COMPUTE", "CONSTRAINT", "CONTAINS", "CONTAINSTABLE", "CONTINUE", "CONVERT", "CREATE", "CROSS", "CURRENT",
+            "CURRENT_DATE", "CURRENT_TIME", "CURRENT_TIMESTAMP", "CURRENT_USER", "CURSOR", "DATABASE", "DBCC", "DEALLOCATE",
+            "DECLARE", "DEFAULT", "DELETE", "DENY", "DESC", "DISK", "DISTINCT", "DISTRIBUTED", "DOUBLE", "DROP", "DUMP", "ELSE",
+            "END", "ERRLVL", "ESCAPE", "EXCEPT", "EXEC", "EXECUTE", "EXISTS", "EXIT", "EXTERNAL", "FETCH", "FILE", "FILLFACTOR",
+            "FOR", "FOREIGN", "FREETEXT", "FREETEXTTABLE", "FROM", "FULL", "FUNCTION", "GOTO", "GRANT", "GROUP", "HAVING",
+            "HOLDLOCK", "IDENTITY", "IDENTITY_INSERT", "IDENTITYCOL", "IF", "IN", "INDEX", "INNER", "INSERT", "INTERSECT", "INTO",
+            "IS", "JOIN", "KEY", "KILL", "LEFT", "LIKE", "LINENO", "LOAD", "MERGE", "NATIONAL", "NOCHECK", "NONCLUSTERED", "NOT",
+            "NULL", "NULLIF", "OF", "OFF", "OFFSETS", "ON", "OPEN", "OPENDATASOURCE", "OPENQUERY", "OPENROWSET", "OPENXML",
+            "OPTION", "OR", "ORDER", "OUTER", "OVER", "PERCENT", "PIVOT", "PLAN", "PRECISION", "PRIMARY", "PRINT", "PROC",
+            "PROCEDURE", "PUBLIC", "RAISERROR", "READ", "READTEXT", "RECONFIGURE", "REFERENCES", "REPLICATION", "RESTORE",
+            "RESTRICT", "RETURN", "REVERT", "REVOKE", "RIGHT", "ROLLBACK", "ROWCOUNT", "ROWGUIDCOL", "RULE", "SAVE", "SCHEMA",
+            "SECURITYAUDIT", "SELECT", "SEMANTICKEYPHRASETABLE", "SEMANTICSIMILARITYDETAILSTABLE", "SEMANTICSIMILARITYTABLE",
+            "SESSION_USER", "SET", "SETUSER", "SHUTDOWN", "SOME", "STATISTICS", "SYSTEM_USER", "TABLE", "TABLESAMPLE", "TEXTSIZE",
+            "THEN", "TO", "TOP", "TRAN", "TRANSACTION", "TRIGGER", "TRUNCATE", "TRY_CONVERT", "TSEQUAL", "UNION", "UNIQUE",
+            "UNPIVOT", "UPDATE", "UPDATETEXT", "USE", "USER", "VALUES", "VARYING", "VIEW", "WAITFOR", "WHEN", "WHERE", "WHILE",
+            "WITH", "WITHIN", "WRITETEXT"
+        };
+
+        #endregion
 
         #region Constructors
 
@@ -134,19 +167,12 @@
                 {
                     // The slots hold, in order, the qualified column, the operator text, the
                     // argument and the combiner text. Slot 3 stays null when no combiner is set.
-                    // ColumnName must be non-null here because Contains is called on it.
+                    // ColumnName must be non-null here because its characters are inspected.
                     string[] whereClauses = new string[4];
-                    // A name with a space is wrapped in brackets. For example, table "Parts" with
-                    // column "Part No" gives "Parts.[Part No]", while column "Qty" gives
-                    // "Parts.Qty".
-                    if (this.ColumnName.Contains(" "))
-                    {
-                        whereClauses[0] = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.[{1}]", tableName, this.ColumnName);
-                    }
-                    else
-                    {
-                        whereClauses[0] = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1}", tableName, this.ColumnName);
-                    }
+                    // A name that cannot stand bare in SQL is wrapped in brackets. For example,
+                    // table "Parts" with column "Part No" gives "Parts.[Part No]" and column
+                    // "Order" gives "Parts.[Order]", while column "Qty" gives "Parts.Qty".
+                    whereClauses[0] = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1}", tableName, DelimitColumnName(this.ColumnName));
 
                     whereClauses[1] = GenerateExpression(this.Operation);
                     // The argument is passed through exactly as stored, with no quoting or
@@ -223,6 +249,47 @@
 
         #region Private Methods
 
+        //Return the column name in a form that can follow "table." in a SQL statement.
+        private static string DelimitColumnName(string name)
+        {
+            if (IsRegularIdentifier(name) || IsDelimited(name))
+            {
+                return name;
+            }
+            // A closing bracket inside brackets is written twice: "Size [mm]" gives "[Size [mm]]]".
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        //True when the name needs no delimiters: only plain characters and not a reserved word.
+        private static bool IsRegularIdentifier(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool allowedFirst = char.IsLetter(c) || c == '_' || c == '#';
+                bool allowedLater = char.IsDigit(c) || c == '@' || c == '$';
+                if (!allowedFirst && (i == 0 || !allowedLater))
+                {
+                    return false;
+                }
+            }
+            return !ReservedWords.Contains(name);
+        }
+
+        //True when the whole name is one identifier already in brackets or double quotes.
+        private static bool IsDelimited(string name)
+        {
+            if (name.Length < 3)
+            {
+                return false;
+            }
+            char first = name[0];
+            char last = name[name.Length - 1];
+            string inner = name.Substring(1, name.Length - 2);
+            return (first == '[' && last == ']' && !inner.Replace("]]", string.Empty).Contains("]"))
+                || (first == '"' && last == '"' && !inner.Replace("\"\"", string.Empty).Contains("\""));
+        }
+
         //Generate where clause string from OperatorType enum.
         private static string GenerateExpression(OperatorType type)
         {
